Special effect rows carry a group id, but the config type only offers lookup by a single id or a walk over the whole table. Code that wants the effects belonging together must filter and sort for itself. Let callers get one group, all groups, or the other members of a row's group, in a predictable order.

Today there are two ways into this table. Get hands an id to GameData.Row and returns one row or null, and All wraps every value of the table in whatever order the table yields them. The group id is the first column, yet neither entry point takes it into account. Anyone who wants a whole group has to start from All, compare the group column and choose an order, and two callers doing that separately can easily end up with different orders.

I put the grouping next to Get and All, because the type already owns the column names and the typed reads. InGroup answers for one group id, Groups returns the whole table partitioned with ascending keys, and Peers starts from a row in hand and leaves that row out. All three sort by id, so the result does not depend on table order. Changing All itself to sort would be shorter, but it would alter what its present callers receive, so it keeps its line exactly. I also leave out any summing of power or merging of effect rows across a group, since nothing here says how a group's members combine.

Take three rows with group and id 7/12, 7/11 and 8/20, held in that order. All yields 12, 11, 20, and Get with 7 looks for a row whose id is 7, not for the group. With the new members, InGroup for 7 gives 11 then 12, Groups has keys 7 and 8, and Peers on row 11 gives only 12. InGroup for 9 gives an empty list, and so does Peers on row 20, which is alone in its group. An empty list suits a query over many rows better than the null that Get uses for a missing one.

Peers has to copy Id into a local first, because a lambda inside a struct cannot capture the instance. Each call reads the whole table, which the header comment should say, so that a caller needing many groups reaches for Groups once. Rows lacking a group value will land wherever ConfigValue.Integral puts a missing number, probably zero, and that still has to be checked. Tests should pin the id order against a shuffled table, the unknown group, the lone member and the exclusion of the row itself. Info and the column accessors need no change, as no column is added.

@@ -3,8 +3,9 @@
  * JsonElement. Its columns use four shapes: integers for group, id, the other-description flag and
  * power; a text array for description data; an integer array for the other description; integer
  * rows for the special effect; and raw JSON for the effect description. The group id is the first
- * column and the id the second, and Get passes an id to GameData.Row. Info repeats the same eight
- * columns with matching kinds.
+ * column and the id the second, and Get passes an id to GameData.Row. InGroup, Groups and Peers
+ * select by the group id instead, always in ascending id order, and read the whole table on each
+ * call. Info repeats the same eight columns with matching kinds.
  */
 using System.Text.Json;
 
@@ -26,6 +27,23 @@
     [ConfigField("_iEffectDesc")] public JsonElement? EffectDesc => ConfigValue.Raw(Row, "_iEffectDesc");
     public static SpecialEffectConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row ? new(row) : null;
     public static IEnumerable<SpecialEffectConfig> All(GameData data) => data.Table(TableName).Values.Select(row => new SpecialEffectConfig(row));
+    /// <summary>The rows of one group in ascending id order; empty when no row carries the group id.</summary>
+    public static IReadOnlyList<SpecialEffectConfig> InGroup(GameData data, long groupId) =>
+        [.. All(data).Where(effect => effect.GroupId == groupId).OrderBy(effect => effect.Id)];
+    /// <summary>The whole table by group id, keys ascending, each group in ascending id order.</summary>
+    public static IReadOnlyDictionary<long, IReadOnlyList<SpecialEffectConfig>> Groups(GameData data) {
+        var groups = new SortedDictionary<long, IReadOnlyList<SpecialEffectConfig>>();
+        foreach (var group in All(data).GroupBy(effect => effect.GroupId)) {
+            groups[group.Key] = [.. group.OrderBy(effect => effect.Id)];
+        }
+        return groups;
+    }
+    /// <summary>The other rows of this row's group in ascending id order; empty when it is alone.</summary>
+    public IReadOnlyList<SpecialEffectConfig> Peers(GameData data) {
+        // A lambda in a struct cannot capture the instance, so the id is copied first.
+        var id = Id;
+        return [.. InGroup(data, GroupId).Where(effect => effect.Id != id)];
+    }
     public static ConfigTableInfo Info { get; } = new(TableName, false, false, [
         new("_iGroupID", ConfigKind.Integral, false),
         new("_iID", ConfigKind.Integral, false),
